A saved draft should always be findable by its NoncorporateFK and MenuName, but today it may not be. An update accepts a changed MenuName of any length, while the lookup refuses anything over 250 characters. The lookup also fails with a null reference error when a draft has no menu name and the caller passes that null along. And it reads NoncorporateFK by the server's culture, although updates write it culture-independently.

Refuse a changed over-long name on update with the lookup's ERPE1238406 error, treat null arguments like the text "null", and read the number independently of culture.

NoncorporateFK and MenuName together act as a key for drafts: one overload of SavedDataDraft takes exactly these two as strings and builds a WHERE clause from them. UpdateSavedDataDraft is the place where an existing draft's MenuName changes. The two do not agree on which values are legal, so an update can leave a draft under a key that the lookup then refuses. I want both ends to follow one set of rules.

The clearest gap is length. The lookup throws ERPE1238406 when MenuName is not the text "null" and is longer than 250 characters. The update only compares the formatted new value with the formatted old one, and if they differ it appends MenuName to CustomChanges. Nothing in that step looks at the length. The column is probably limited to 250 as well, in which case the write fails later with a database error that says little. If the column is wider, the result is worse, because the draft is stored and the lookup cannot reach it.

Take a 300-character name. Under the present lines the update puts all 300 characters into CustomChanges, and a later lookup with that same name throws ERPE1238406. Under the new lines the update itself throws ERPE1238406 as soon as it sees that the name has changed, before the column is added. A name of exactly 250 characters passes in both places, since the test remains strictly greater than 250.

I make the check only when the name differs from the stored one. Checking every row up front is simpler to read, but it punishes someone who edits only the notes of a draft that already carries a longer name, if such rows exist. That person did not introduce the bad value, and the update works for them today as far as this step is concerned. Shortening such a name also goes through, because the new value is the one measured.

The second gap is the draft without a menu name. The lookup has an IS NULL branch, so a missing name is clearly an expected state, yet it is reachable only by passing the four letters "null". A caller holding a draft whose MenuName is null and passing it straight on hits MenuName.ToLower() and gets a NullReferenceException. For "12" and a null name the present lines parse the number and then fail there. The new lines produce SELECT * FROM SavedDataDraft WHERE NoncorporateFK=12 AND MenuName IS NULL.

I considered throwing a clearer exception for null, but the method already knows how to express the question being asked, so refusing it helps nobody. I also considered asking callers to convert null to the marker text themselves, which spreads a convention of this method over every call. Treating a null NoncorporateFK the same way keeps the two arguments consistent. The marker text continues to work in any letter case, now through an ordinal comparison that ignores case.

The third gap is smaller. The lookup calls int.TryParse without a culture, so what counts as a valid sign depends on the culture of the running thread, and then it places the caller's raw text in the query instead of the parsed number. The update formats the same column with the invariant culture. Parsing with NumberStyles.Integer and the invariant culture, then formatting the parsed value the same way, gives one spelling on both sides. NumberStyles.Integer is what the short overload uses anyway, so surrounding spaces and a leading sign remain acceptable: " 12 " still matches 12, and the query now simply carries 12 without the spaces.

For the lookup I build each condition next to its validation, starting from " IS NULL" and replacing it only when a real value is given. The present form tests for the marker twice per argument, once to validate and once inside the concatenation, and adding a null test to all four spots invites them to drift apart. The order of checks stays as it is: a bad NoncorporateFK still throws ERPE16784DIR before the name is examined.

The limit lives in a constant, and the length check in a small private method that both callers share, so the number and the error text each exist once. The check tolerates a null name because clearing a draft's name through an update is legitimate. I put SavedDataDraft in the names of the new members, since CRUD probably holds similar code for other tables and short names could collide. They are all private, and creating a CRUD through its public parameterless constructor is unaffected.

I deliberately leave one oddity alone. A draft whose name is literally "null" cannot be told apart from a nameless one in the lookup, because that text is the marker. Refusing it on update might break callers that send it to clear the name, so that convention stays. An empty string is likewise passed through as an ordinary value, exactly as now, since I have no sound basis here for equating it with a missing name.

What callers can notice is limited. An update with a changed name over 250 characters now fails with ERPE1238406, null arguments to the lookup now return matching drafts, and number parsing no longer varies with the culture. Whatever creates drafts in the first place probably sits elsewhere, and whether it enforces the same limit still has to be checked. The remarks that describe a null string throwing at ToLower become false, so they change along with the code.

Tests should pin down the boundary on update: 250 characters accepted, 251 refused, and an unchanged longer name not blocking a change to Notes. For the lookup they should cover a null name, a null NoncorporateFK, "NULL" in upper case giving the same query as null, "abc" still throwing ERPE16784DIR, and a 251-character name still throwing ERPE1238406. One case with "-5" under a culture that has a different negative sign confirms the query contains NoncorporateFK=-5.

@@ -3,7 +3,8 @@
  * UpdateSavedDataDraft and DeleteSavedDataDraft each await BusinessLogic.ValidateBeforePost and
  * then GetSavedDataDraftForUpdate. That method reloads the row by EntryID, rejects a changed
  * SysRowVersion, and applies config, user and role checks when the updater is not the creator.
- * Update sends only columns whose formatted value changed and returns null when none did. The
+ * Update sends only columns whose formatted value changed and returns null when none did. It
+ * refuses a changed MenuName too long for the lookup by NoncorporateFK and MenuName. The
  * SavedDataDraft overloads build SELECT text from the model's ALL output or fixed queries,
  * checking filters with IsFilterCondition and field names with IsColumnName where they accept
  * them.
@@ -24,6 +25,10 @@
     {
         //SaveDraftData
 
+        // Longest MenuName that the lookup by NoncorporateFK and MenuName accepts, and so the
+        // longest one that an update may set.
+        private const int SavedDataDraftMenuNameMaxLength = 250;
+
         public static async Task<List<SavedDataDraft>> UpdateSavedDataDraft(SavedDataDraft SavedDataDraftRow)
         {
             await BusinessLogic.ValidateBeforePost(SavedDataDraftRow, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -51,7 +56,13 @@
 
             ValString = SavedDataDraftRow.MenuName.valNull();
             ValString2 = oldRow.MenuName.valNull();
-            if (ValString != ValString2) CustomChanges = CustomChanges + ", " + "MenuName=" + ValString;
+            if (ValString != ValString2)
+            {
+                // Only a changed name is checked, so a draft that already holds a longer one can
+                // still have its other columns updated.
+                CheckSavedDataDraftMenuNameLength(SavedDataDraftRow.MenuName);
+                CustomChanges = CustomChanges + ", " + "MenuName=" + ValString;
+            }
 
             ValString = SavedDataDraftRow.JsonDataDraft.valNull();
             ValString2 = oldRow.JsonDataDraft.valNull();
@@ -151,6 +162,16 @@
 
         }
 
+        // Shared by the update and the lookup, so that both accept the same names. A null name is
+        // allowed, because a draft may have none.
+        private static void CheckSavedDataDraftMenuNameLength(string MenuName)
+        {
+            if (MenuName != null && MenuName.Length > SavedDataDraftMenuNameMaxLength)
+            {
+                throw new Exception("ERPE1238406");
+            }
+        }
+
         public static async Task<List<SavedDataDraft>> SavedDataDraft(string SQLWhere)
         {
             // SQLWhere is appended raw to the default-page ALL text, so it must pass
@@ -171,28 +192,41 @@
 
         public static async Task<List<SavedDataDraft>> SavedDataDraft(string NoncorporateFK, string MenuName)
         {
-            int NoncorporateFKVal;
-            // Either argument may be the text "null" in any letter case, which becomes an IS NULL
-            // test. Otherwise NoncorporateFK must parse as an int. A null string throws at
-            // ToLower.
-            if (NoncorporateFK.ToLower() != "null" && !int.TryParse(NoncorporateFK, out NoncorporateFKVal))
-            {
-                throw new Exception("ERPE16784DIR");
-            }
-
-            // A MenuName other than "null" that is longer than 250 characters throws.
-            if (MenuName.ToLower() != "null" && MenuName.Length > 250)
-            {
-                throw new Exception("ERPE1238406");
+            // Either argument may be null or the text "null" in any letter case, which becomes an
+            // IS NULL test. Otherwise NoncorporateFK must parse as an int in the invariant culture,
+            // the one UpdateSavedDataDraft formats it with.
+            string NoncorporateFKCondition = " IS NULL";
+            if (!IsSavedDataDraftNullKey(NoncorporateFK))
+            {
+                int NoncorporateFKVal;
+                if (!int.TryParse(NoncorporateFK, NumberStyles.Integer, CultureInfo.InvariantCulture, out NoncorporateFKVal))
+                {
+                    throw new Exception("ERPE16784DIR");
+                }
+                NoncorporateFKCondition = "=" + NoncorporateFKVal.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A MenuName that is given and is too long throws.
+            string MenuNameCondition = " IS NULL";
+            if (!IsSavedDataDraftNullKey(MenuName))
+            {
+                CheckSavedDataDraftMenuNameLength(MenuName);
+                MenuNameCondition = "=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(MenuName);
             }
 
             // For example, ("12", "Sales") gives "WHERE NoncorporateFK=12 AND MenuName=" followed
-            // by the SingleQuotesExceptNull text for Sales, while ("NULL", "null") gives
+            // by the SingleQuotesExceptNull text for Sales, while ("NULL", null) gives
             // "NoncorporateFK IS NULL AND MenuName IS NULL".
-            var R = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM SavedDataDraft WHERE NoncorporateFK" + (NoncorporateFK.ToLower() == "null" ? " IS NULL" : "=" + NoncorporateFK) + " AND MenuName" + (MenuName.ToLower() == "null" ? " IS NULL" : "=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(MenuName)));
-            return DTO.SavedDataDraft(R);
-        }
-
+            var R = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM SavedDataDraft WHERE NoncorporateFK" + NoncorporateFKCondition + " AND MenuName" + MenuNameCondition);
+            return DTO.SavedDataDraft(R);
+        }
+
+
+        // True when a lookup argument asks for drafts that have no value in that column.
+        private static bool IsSavedDataDraftNullKey(string KeyVal)
+        {
+            return KeyVal == null || KeyVal.Equals("null", StringComparison.OrdinalIgnoreCase);
+        }
 
         public static async Task<List<SavedDataDraft>> SavedDataDraft(string Pg, int SysSchemaTable_FK, int SysSchemaTableField_FK)
         {
